Scrolling the game canvas should bring its edges exactly to the page edges. Today it often stops a few pixels short: if the distance left is less than a full step, the canvas does not move, so a strip stays out of reach. It can also run past an edge and leave a gap, either when the pointer sits exactly on a zone limit or after something else has repositioned the canvas. On both axes and in both directions the canvas should come to rest flush, never beyond. Canvases that already stop flush should scroll as they do now.

The MouseMove handler decides, separately for each axis, whether to scroll by a full step or not at all. In the right zone it sets moveBy.X to -step if x + w - step is still at least pageWidth, and to 0 otherwise. In the left zone it sets step if x + step is at most 0, and 0 otherwise. The vertical axis repeats this with y, h and pageHeight. There is no middle ground between 10 pixels and nothing, and that is the first cause of the trouble.

The rule only lands flush when the overhang happens to be a multiple of step. The comment in the handler uses w = 1200, which is such a case: x goes down to -400 and the right edge sits at 800. With w = 1205 it is different. At x = -390 the test reads 805 >= 800 and the canvas moves to -400. At -400 it reads 795 >= 800, which is false, so scrolling stops with the right edge at 805. The last 5 pixels of the canvas can never be reached by pointing at that side.

The left and upper sides have the mirror problem. If the canvas starts at x = -5, the left zone asks whether -5 + 10 is at most 0, which it is not, so moveBy.X is 0 and the first 5 pixels stay hidden. Vertically, h = 723 brings y to -240, where the bottom edge is at 483 and the test reads 473 >= 480. Three pixels of the canvas stay below the page.

The second cause is in the zone conditions. They are strict on both sides: the right zone is X > 600, the left zone is X < 200, and the still band is X > 200 and X < 600. A pointer at exactly 200 or 600 matches none of them, so moveBy.X keeps whatever the previous event left there, and Move still applies it. No bound is checked on that path. Suppose an event at X = 199 takes x from -10 to 0. If the next event arrives at X = 200, moveBy.X is still 10 and the canvas goes to x = 10, which leaves a 10 pixel gap at the left page edge. The vertical limits of 100 and 380 behave the same way.

The third cause is that the check and the move do not start from the same position. The edge checks use the x and y left over from the last event, while Move reads Canvas.Left and Canvas.Top again before it adds the offset. The comment in Move says this is so that a change made elsewhere is kept, so such changes are evidently expected. If the fields say -400 and something else has set Left to 0, the left zone finds -390 <= 0, picks 10, and Move puts the canvas at 10. The bound was honoured for a position that no longer exists.

All three are failures of one duty, which is to keep the canvas edges at or beyond the page edges while letting them reach those edges. Fixing only the short last step would make the stale position worse to reason about, because a shortened offset is only right for the exact position it was measured from. I therefore want the position read, the zone chosen and the distance measured together, in one place and in that order.

The central idea is to measure the distance that is left and move by the smaller of that and step. In the right or lower zone the distance is position + size - pageSize, and in the left or upper zone it is -position. If it is positive, the offset is the minimum of it and step with the right sign; otherwise it is 0. For w = 1205 at x = -400 the distance is 5, so x becomes -405, the right edge lands on 800, and the next event finds a distance of 0 and stays put. From x = -5 in the left zone the offset is 5 and x becomes 0.

The obvious alternative is to keep the conditions and clamp x and y in Move after adding the full offset. I decide against it because clamping acts on every event, whatever zone the pointer is in. A canvas smaller than the page, or one deliberately placed at a positive Left, would be pulled to an edge by a mere pointer movement in the still band. Measuring the distance per zone never moves a canvas that the zone does not ask to move. Setting step to 1 would also hide the remainder for whole-pixel sizes, but it would make scrolling ten times slower.

Since the two axes follow the same rule with different numbers, I put it in a small private method, GetOffset, that takes the pointer coordinate, zone limit, page size, position and canvas size. Patching four copies of the comparison and two copies of the still band would leave the same risk of one of them drifting. The method ends in a plain else for the band between the zones, so a pointer exactly on a limit now belongs to that band and yields 0. The "Stop" debug line stays with that branch, and so is written for the exact limits as well.

Canvases that are flush today keep their path. With w = 1200 and x = -390 the distance is 10, so the offset is the full -10, and at -400 the distance is 0. That is the same sequence the present lines give. A canvas of width 600 at x = 0 has a distance of -200 in the right zone, so it stays still, just as 590 >= 800 keeps it still now. One at x = 20 in the left zone also stays where it is under both rules.

An unset size needs some care. If w comes from a Width that nobody has set, it is probably NaN. Today NaN makes the comparison false and the offset 0. If I passed the distance straight to Math.Min I would get NaN back and then write it into Canvas.Left. Testing that the distance is greater than 0 first keeps the present outcome, because that comparison is also false for NaN. I say so in a comment, since the order of those two operations would otherwise look arbitrary.

moveBy is a Vector2, so its parts are floats while positions are doubles. Whole-pixel remainders convert exactly. A fractional one such as 0.1 can be off by a tiny amount, far below anything that shows on screen, and the next event sees either no distance or a vanishing one. That is not worth replacing the field's type for. Math needs the System namespace, so that import goes in with the others.

With the handler reading the live Left and Top before it picks offsets, Move no longer needs its own reading and can add the offsets to the same x and y. A change made elsewhere is still kept, since it is read at the start of the same event. Several comments become untrue and have to follow: the header's account of the steps, the remark that the edge checks read x and y before Move refreshes them, the claim that each axis of moveBy is only -step, 0 or step, and the description of step, which becomes an upper limit.

A test should drive both axes to rest in both directions with sizes that are not multiples of ten: w = 1205 ending at -405 and back at 0, h = 723 ending at -243 and back at 0. It should keep w = 1200 ending at -400 after forty moves. It should also pin a pointer at exactly 200, 600, 100 and 380 causing no movement on that axis after a scrolling event, a Left set to 0 from outside between two events in the left zone staying at 0, and a canvas without a size not moving towards the right or lower side.

@@ -1,12 +1,14 @@
 /*
  * Scrolls a canvas that is larger than the page inside its parent canvas as the pointer moves near
  * the page edges. OnAttached waits for Loaded, which records the canvas position and size and
- * subscribes to MouseMove. Each MouseMove event picks a step for each axis into moveBy, based on
- * the pointer's zone and the canvas bounds. Move then adds that step to Canvas.Left and
- * Canvas.Top. The canvas moves only while the pointer keeps moving, by at most step pixels per
- * axis per event.
+ * subscribes to MouseMove. Each MouseMove event reads the canvas position and picks an offset for
+ * each axis into moveBy, based on the pointer's zone and the distance left to the page edge. Move
+ * then adds that offset to Canvas.Left and Canvas.Top. The canvas moves only while the pointer
+ * keeps moving, by at most step pixels per axis per event. The last move before an edge is
+ * shortened, so that the canvas edge stops exactly at the page edge.
  */
 using Microsoft.Xna.Framework;
+using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,8 +24,8 @@
         #region properties
 
         /// <summary>
-        /// These hold the last known Canvas.Left, Canvas.Top and canvas size. The edge checks in
-        /// MouseMove read x and y before Move refreshes them.
+        /// These hold the last known Canvas.Left, Canvas.Top and canvas size. MouseMove refreshes
+        /// x and y before its edge checks, and Move then adds the offset to them.
         /// </summary>
         private double x, y, w, h = 0;
 
@@ -32,7 +34,8 @@
 
         private Vector2 mousePoint = new Vector2();
         /// <summary>
-        /// This is the offset Move applies. Each axis is -step, 0 or step.
+        /// This is the offset Move applies. Each axis lies between -step and step, and is cut
+        /// short when the page edge is nearer than a full step.
         /// </summary>
         private Vector2 moveBy = new Vector2();
 
@@ -40,8 +43,8 @@
         private int pageHeight = 480;
 
         /// <summary>
-        /// Pixels moved per event. xLimit and yLimit are the widths of the edge zones that start
-        /// scrolling.
+        /// The most pixels moved per axis and event. xLimit and yLimit are the widths of the edge
+        /// zones that start scrolling.
         /// </summary>
         private int step = 10;
         private int xLimit = 200;
@@ -98,95 +101,59 @@
 
             Debug.WriteLine("Mouse point " + mousePoint.ToString());
 
-            #region move right
-            // Example with w = 1200: x steps 0, -10, ... until -390 becomes -400. There -400 +
-            // 1200 - 10 = 790 < 800, so it stops with the right edge at the page edge.
-            if (mousePoint.X > (pageWidth - xLimit))
-            {
-                // set limit
-                if (x + w - step >= pageWidth)
-                {
-                    moveBy.X = -step;
-                }
-                else
-                {
-                    moveBy.X = 0;
-                }
-            }
-            #endregion
-            #region move left
+            // The live position is read before the edge checks, so a Left or Top change made
+            // elsewhere is kept and the distance to the page edge is measured from it.
+            x = (double)cnvGame.GetValue(Canvas.LeftProperty);
+            y = (double)cnvGame.GetValue(Canvas.TopProperty);
 
-            else if (mousePoint.X < xLimit)
-            {
-                // move dx;
-                if (x + step <= 0)
-                {
-                    // The canvas moves right only while x <= -10, so from -400 x climbs back to 0
-                    // and stops there.
-                    moveBy.X = step;
-                }
-                else
-                {
-                    moveBy.X = 0;
-                }
-            } 
-            #endregion
-            #region  intial pos
-            else if (mousePoint.X > xLimit && mousePoint.X < (pageWidth - xLimit))
-            {
-                moveBy.X = 0;
+            // Example with w = 1205: in the right zone x steps 0, -10, ... to -400. Only 5 pixels
+            // are left there, so the last move is -5 and the right edge stops at the page edge.
+            moveBy.X = GetOffset(mousePoint.X, xLimit, pageWidth, x, w);
 
-                Debug.WriteLine("Stop");
-            } 
-            #endregion
-            #region move up
-            // Lower zone is Y > 380, upper zone Y < 100, with a still band between.
-            if (mousePoint.Y > (pageHeight - yLimit))
-            {
-                // set limit
-                if (y + h - step >= pageHeight)
-                {
-                    moveBy.Y = -step;
-                }
-                else
-                {
-                    moveBy.Y = 0;
-                }
-            }
-            #endregion
-            #region move down
-            else if (mousePoint.Y < yLimit)
-            {
-                // This is the same rule as the left edge: the top stops at 0, and in the lower
-                // zone the bottom stops at pageHeight.
-                if (y + step <= 0)
-                {
-                    moveBy.Y = step;
-                }
-                else
-                {
-                    moveBy.Y = 0;
-                }
-            }
-            #endregion
-            #region  intial pos
-            else if (mousePoint.Y > yLimit && mousePoint.Y < (pageHeight - yLimit))
-            {
-                moveBy.Y = 0;
-
-                Debug.WriteLine("Stop");
-            }
-            #endregion moveIt
+            // Lower zone is Y > 380, upper zone Y < 100, with a still band from 100 to 380.
+            moveBy.Y = GetOffset(mousePoint.Y, yLimit, pageHeight, y, h);
 
            Move();
         }
 
+        /// <summary>
+        /// Picks the offset for one axis. It is negative in the right or lower zone, positive in
+        /// the left or upper zone and 0 in the band between, which includes both zone limits. It
+        /// is never longer than step or than the distance left to the page edge.
+        /// </summary>
+        private float GetOffset(float pointer, int limit, int pageSize, double position, double size)
+        {
+            if (pointer > (pageSize - limit))
+            {
+                // This is how far the canvas still reaches past the right or lower page edge. An
+                // unset size is NaN, which fails the check, so the canvas stays still.
+                double remaining = position + size - pageSize;
+
+                if (remaining > 0)
+                {
+                    return -(float)Math.Min(step, remaining);
+                }
+            }
+            else if (pointer < limit)
+            {
+                // A negative position is the part hidden past the left or upper page edge.
+                if (position < 0)
+                {
+                    return (float)Math.Min(step, -position);
+                }
+            }
+            else
+            {
+                Debug.WriteLine("Stop");
+            }
+
+            return 0;
+        }
+
         void Move()
         {
-            // Move reads the live position rather than the cached fields, so a Left or Top change
-            // made elsewhere is kept.
-            x = (double)cnvGame.GetValue(Canvas.LeftProperty);
-            y = (double)cnvGame.GetValue(Canvas.TopProperty);
+            // MouseMove has just read x and y from the canvas, so the offset is added to the same
+            // position that the edge checks used.
 
             Debug.WriteLine("Old pos = " + x + "," + y);
 
